When a frame buffer cannot be registered with the camera, starting the stream still carries on. The stream is then stopped a moment later and the owner gets no error. Starting should fail at the first such buffer and report it to the owner like any other start failure, so a dead stream is explained.

EnqueueBuffer catches everything, logs it, posts a Stop to the owner's thread and returns normally. The foreach over buffers therefore cannot tell a registered buffer from a rejected one. It moves on to the next, and the code after the loop goes on to set up the image queue as if all were well. The queued Stop runs whenever the owner's message loop gets to it, so the start can look successful and then be undone. Nothing in that catch tells the owner why. A Stop that sits in the queue could also land after a later start and halt a healthy stream.

I want the failure to travel the same way as any other exception in StartAquisition, so the catch keeps its log line and rethrows. The alternative is to report to the owner from inside EnqueueBuffer and still post the Stop, but that keeps the late teardown and the pointless registration of the remaining buffers. Start is probably already built to tear down a partial start and pass the exception to the owner; that needs checking, because this approach leans on it. The preview wrapper hands itself in as the owner, so the report goes straight to it.

Take ten buffers where the third is refused. Today the third is logged, a Stop is queued, buffers four to ten are still attempted, and the caller sees no failure from the loop. With the rethrow, the third is logged, its exception leaves the loop, and four to ten are never attempted. If all ten register, the catch is never entered and the loop runs as it does now.

A buffer that is allocated but fails to join the sequence is already recorded by then, so teardown can still free it. The comments promising that the loop carries on and that failures do not throw have to change too. A test should refuse one buffer and check that the owner receives one error, the streamer does not report itself started, and no Stop is left queued by the registration. The same exception will probably be logged again further up, which I accept.

@@ -588,8 +588,9 @@
 
                    
 
-                    // A buffer that fails to register is logged and a Stop is posted, but the loop
-                    // carries on with the remaining buffers.
+                    // A buffer that fails to register ends the start here: the exception reaches
+                    // Start, which frees the buffers registered so far and reports the failure to
+                    // the owner. A stream with only part of its buffers is never started.
                     foreach (var buffer in buffers)
                         EnqueueBuffer(buffer);
 
@@ -821,8 +822,8 @@
         /// Registers a collector buffer with the SDK as image memory sized from the camera's
         /// current width, height and bit depth, and receives an id for it. The entry is recorded
         /// before is_AddToSequence, so a buffer that fails to join the sequence is still freed by
-        /// StopAquisition. Failures are logged and a Stop is posted to the owner's thread instead
-        /// of throwing.
+        /// StopAquisition. Failures are logged and rethrown, so that the start in progress fails
+        /// as a whole instead of being stopped later without the owner learning the reason.
         /// </summary>
         private unsafe void EnqueueBuffer(MediaSample buffer)
         {
@@ -852,7 +853,10 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "UEyeVideoStreamer.EnqueueBuffer(): ");
-                _owner.BeginInvoke(new Action(Stop), null);
+
+                // No Stop is posted here: it would run after the start has finished, and could
+                // even hit a later one. Start does the teardown when the exception reaches it.
+                throw;
             }
         }
 
